Creating the on-call rule fails outright when a configured disqualifying interval ends up without a sub type id after reference mapping. Such an entry can never match a period result, so it should simply be ignored, leaving the rule usable with its remaining disqualifying intervals.

The constructor remaps each disqualifying entry's IntervalSubTypeId through GetMapFk and then casts the result to Int32 for the ContainsKey check and again for the Add. The cast suggests the property is nullable, and GetMapFk probably hands back null when the configured id is empty or has no counterpart in the map; that part still has to be checked. When the value is null, the cast throws InvalidOperationException inside the constructor. OnCallRuleControl builds the rule with new OnCallRule(config, ...), so one incomplete entry means no rule at all, even if every other entry is sound.

The set only exists to recognise period results by their sub type id. An entry without an id has nothing to be recognised by, so skipping it loses no exclusion that could ever have applied. I prefer that to substituting a default such as 0, which would put a made-up id into the set and might match something real. Throwing a clearer exception would explain the failure but still block the rule over an entry that has no effect. The drawback is that a broken reference now passes silently, which I accept here because the entry cannot be honoured either way.

Take three entries whose mapped ids are 7, null and 7. Today the first adds 7 and the second throws, so the third is never reached. With the check in place the first adds 7, the second is passed over, and the third finds 7 already there, leaving a set with the single key 7. With mapped ids 7 and 9 the set holds both keys before and after.

I still write the mapped value back to the entry, null included, so the configuration object is remapped as it is now. The comment on disqualifyingIntervals should say that entries without an id are absent from it. A test should build the rule with a null id between two valid ones, check that construction succeeds, and check that period results for the valid ids still cut on-call time.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Used as a set, with key and value both the mapped sub type id; period results with these
-        /// ids are cut out of on-call time in Evaluate.
+        /// ids are cut out of on-call time in Evaluate. Configured entries that have no id after
+        /// mapping are not part of the set.
         /// </summary>
         private Dictionary<int, int> disqualifyingIntervals;
 
@@ -76,9 +77,16 @@
                 foreach (DisqualifyingInterval di in this.configuration.DisqualifyingIntervals)
                 {
                     di.IntervalSubTypeId = referenceMap.GetMapFk(ReferenceMapCollection.ScheduleIntervalTypeMap, di.IntervalSubTypeId);
+                    Int32? mappedId = di.IntervalSubTypeId;
+
+                    // An entry without an id can not match any period result, so it is skipped
+                    // and the remaining entries still apply.
+                    if (mappedId.HasValue == false)
+                        continue;
+
                     // Entries that map to the same id are added once.
-                    if (this.disqualifyingIntervals.ContainsKey((Int32)di.IntervalSubTypeId) == false)
-                        this.disqualifyingIntervals.Add((Int32)di.IntervalSubTypeId, (Int32)di.IntervalSubTypeId);
+                    if (this.disqualifyingIntervals.ContainsKey(mappedId.Value) == false)
+                        this.disqualifyingIntervals.Add(mappedId.Value, mappedId.Value);
                 }
             }
             this.breakScheduleIntervals = new List<EffectiveScheduleInterval>();
